The dialogue manager stores each conversation's "already shown" flag in PlayerPrefs under the entry's position in the `storyDialog` array. If a designer inserts, removes or reorders conversations in a later build, players' saved flags attach to the wrong conversations. Some dialogues then replay and others are silently skipped.

Designers need to be able to give a conversation a stable identifier, and its shown flag should follow that identifier wherever the entry sits. Entries without an identifier must behave exactly as today. Existing saves must carry over when an identifier is first assigned.

Today `SaveDialogFlag` writes `beShowDialogFlag[i]` to the key "beShowDialogFlag" + i, and `GetDialogFlag` reads the same key back into slot i. The slot index is the only thing that ties a saved value to a conversation. The doc comment above `Awake` already admits the consequence: reordering `storyDialog` pairs saved flags with other conversations. That is a real problem for content that keeps growing. Chapters get new intro or outro dialogues over time, and the natural place to put them is next to their chapter, not at the end of the array.

Here is a concrete case. Entry X sits at index 0 (chapter 1, chapter start) and has been shown and flagged, so the save holds "beShowDialogFlag0" = 1. Entry Y sits at index 1 and is unflagged. A designer inserts a new entry Z at index 0, which pushes X to index 1 and Y to index 2. On the next `GetDialogFlag`, slot 0 reads 1 and slot 1 reads whatever Y had, which is 0. Z is now suppressed without ever having played, and X plays again. Nothing in the data can detect this.

I want to give each conversation an optional identity that lives in the data itself. I'll add a serialized string field `dialogId` to `StroyDialog`. When it is filled in, the flag is stored under "beShowDialogFlag_" plus the id. When it is empty, the key stays "beShowDialogFlag" + i. The underscore keeps the two namespaces apart: an id of "3" yields "beShowDialogFlag_3", which cannot collide with the positional "beShowDialogFlag3". With ids in place, the example above changes. X carries, say, "c1_start" and is saved under "beShowDialogFlag_c1_start" = 1. After Z is inserted, slot 1 asks for X's id key and gets 1. Slot 0 belongs to Z, which has no id key and no positional flag, so it gets 0 and Z plays.

I considered other ways to get a stable key. The code suggests deriving it from `chapterI` and `dialogPath`, since `beShowDialog` already matches on those two. However, `beShowDialog` explicitly allows several entries for the same chapter and path and returns the first unflagged one. The pair is therefore not unique, and a derived key would merge their flags. Switching every entry to a derived key would also change the stored format for all existing saves at once. An opt-in id keeps every current entry on its current key, so nothing changes for data that has not been touched.

The key choice goes into one static helper, `FlagKey(i)`, next to a `PositionKey(i)` that produces the old format. Both `SaveDialogFlag` and `GetDialogFlag` are static, so the helper reaches the entries through `self`. That fits the existing contract: the flag array is only allocated in `Awake`, which is also where `self` is assigned. I still check `self != null` and the index bound, and fall back to the positional key in those cases, so the helper never throws where the old code did not.

Migration is the subtle part. When a designer first assigns an id to an entry that a player has already seen, that player's save has the flag only under the positional key. In `GetDialogFlag`, I read the id key if `PlayerPrefs.HasKey` says it exists, and otherwise fall back to the positional key. If neither exists, `GetInt` returns 0 as before, and the existing comment about a missing key counting as not yet shown stays accurate. When `SaveDialogFlag` next runs, it writes the id key. Once an id key has been written, it deletes the positional key for that index if one is present. Otherwise an idless entry that later lands on that index would inherit a stale flag. Only the entry currently at index i can use "beShowDialogFlag" + i, and that entry now uses its id, so the deletion cannot take a value away from anyone. This migration only works if ids are assigned in a build where the array has not yet been reordered, and the `Awake` doc comment will say so.

Duplicate ids are a new way to get things wrong. Two entries with the same id would share one key: on save the later index wins, and on load both get the same value. I don't want to invent a silent tie-breaking rule. Instead, `Awake` will scan the ids once and emit a `Debug.LogWarning` naming the id and both indices. This is validation of the new field, not general logging. Empty and null ids are skipped, because those are the positional entries.

The header comment and the `Awake` doc comment both describe positional storage as the only behaviour. Both need rewording so they state that id-carrying entries survive reordering and idless ones still do not. The new field gets a short comment in the same style as the other `StroyDialog` fields.

Callers are unaffected. `beShowDialog` still indexes `beShowDialogFlag[i]` by array position, because the in-memory array stays parallel to `storyDialog`; only the persistence keys move. Object initializers that build `StroyDialog` and `DialogDetails` without naming the new field still compile. The field simply stays null and selects the positional key. The existing test flow builds entries without ids, calls `SetShowDialogFlag(0)`, `SetInit()` and then `GetDialogFlag()`, and expects the second chapter-1 entry "乙". It goes through exactly the same keys as before and gets the same answer.

A test should pin down the cases that matter. The first is that an entry with an id keeps its flag after the array is rebuilt with a new entry inserted before it, while the inserted entry comes back unflagged. The second is migration: set "beShowDialogFlag0" directly, give entry 0 an id, call `GetDialogFlag` and expect the flag, then save and check that the id key exists and the positional key is gone. The third is that idless entries still use "beShowDialogFlag" + i.

@@ -2,7 +2,9 @@
  * Holds the scripted conversations and decides which one may play. beShowDialog returns an entry
  * matching chapter and path that is neither marked shown this session (beShow) nor flagged in
  * beShowDialogFlag. SetShowDialogFlag turns session marks into flags and saves them to
- * PlayerPrefs, and GetDialogFlag loads them back.
+ * PlayerPrefs, and GetDialogFlag loads them back. An entry with a dialogId keeps its flag under
+ * that id, so the flag follows the entry when storyDialog is reordered; an entry without one
+ * keeps its flag under its array position.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
     public DialogPath dialogPath;
     //对白内容
     public DialogDetails[] dialogList;
+    //稳定标识：填写后已出现标记按此保存，不随数组顺序变化；留空则按数组位置保存
+    public string dialogId;
 
     //是否出现
     [System.NonSerialized]
@@ -47,13 +51,39 @@
     public static int[] beShowDialogFlag;
     /// <summary>
     /// The flag array is sized to storyDialog here, so SaveDialogFlag and GetDialogFlag need this
-    /// Awake to have run. Flags are stored by array position, so reordering storyDialog pairs saved
-    /// flags with other conversations.
+    /// Awake to have run. Flags of entries with a dialogId are stored under that id and follow the
+    /// entry when storyDialog is reordered; entries without one are stored by array position, so
+    /// reordering pairs their saved flags with other conversations. Give an entry its id before
+    /// reordering, so that GetDialogFlag can still take over the flag saved at its old position.
     /// </summary>
     void Awake()
     {
         self = this;
         beShowDialogFlag = new int[storyDialog.Length];
+        WarnDuplicateDialogIds();
+    }
+
+    /// <summary>
+    /// Entries sharing a dialogId would share one saved flag, so such entries are reported.
+    /// </summary>
+    void WarnDuplicateDialogIds()
+    {
+        for (int i = 0; i < storyDialog.Length; i++)
+        {
+            string id = storyDialog[i].dialogId;
+            if (string.IsNullOrEmpty(id))
+            {
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (storyDialog[j].dialogId == id)
+                {
+                    Debug.LogWarning("StoryDialogMgr: dialogId \"" + id + "\" is used by entries " + j + " and " + i + "; they share one saved flag.");
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -100,7 +130,15 @@
     {
         for (int i = 0; i < beShowDialogFlag.Length; i++)
         {
-            PlayerPrefs.SetInt("beShowDialogFlag" + i, beShowDialogFlag[i]);
+            string key = FlagKey(i);
+            PlayerPrefs.SetInt(key, beShowDialogFlag[i]);
+            string positionKey = PositionKey(i);
+            // The entry now lives under its id, so a flag left at its position would only mislead
+            // an entry without id that takes this position later.
+            if (key != positionKey && PlayerPrefs.HasKey(positionKey))
+            {
+                PlayerPrefs.DeleteKey(positionKey);
+            }
         }
     }
 
@@ -108,8 +146,32 @@
     {
         for (int i = 0; i < beShowDialogFlag.Length; i++)
         {
+            string key = FlagKey(i);
+            // An entry that has just been given an id has nothing saved under it yet, so the flag
+            // saved at its position is taken over once.
+            if (!PlayerPrefs.HasKey(key))
+            {
+                key = PositionKey(i);
+            }
             // A missing key reads as 0, which counts as not yet shown.
-            beShowDialogFlag[i] = PlayerPrefs.GetInt("beShowDialogFlag" + i);
+            beShowDialogFlag[i] = PlayerPrefs.GetInt(key);
         }
     }
+
+    static string PositionKey(int i)
+    {
+        return "beShowDialogFlag" + i;
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key of entry i: its dialogId when it has one, otherwise its position.
+    /// </summary>
+    static string FlagKey(int i)
+    {
+        if (self != null && i < self.storyDialog.Length && !string.IsNullOrEmpty(self.storyDialog[i].dialogId))
+        {
+            return "beShowDialogFlag_" + self.storyDialog[i].dialogId;
+        }
+        return PositionKey(i);
+    }
 }
